A Sequence can only be brought back to its starting state by creating a new one. That means allocating a fresh native block and three fresh child objects, while the old ones wait on disposal or the finalizer. A long-lived holder, such as the sequencer kept by the data wrapper, has no way to begin a new run cleanly. Please let a Sequence be returned to its constructed state in place, keeping its native block. Optionally, an already acquired language setting should survive the reset so it does not have to be acquired again.

Right now the constructor is the only place that defines what a fresh Sequence looks like. It sets the user error message to an empty string, and the step, error and app error numbers to 0. It clears both flags, creates a new Step12, Step13 and LanguageSetting, and allocates the 560-byte block behind m_pRefData. Nothing else in the class writes those defaults. A caller that wants to start over has two choices. It can overwrite each public field by hand and forget one, or it can drop the object for a new one. The old object's native block then lives until someone disposes it or the finalizer runs. The data wrapper holds a Sequence in a field initialised once, so the in-place route is probably the one it would need.

The state is shown on screen from these values. The logo-mode view model reads m_appErrorNumber before m_errorNumber, shows m_wszUserErrorMessage when it is not empty, switches on m_stepNumber, and takes m_bDevelopSequence as the test-mode switch. A stale app error number or message from the last run would keep being shown as an error. A clean return to defaults therefore has to cover every one of these fields, not just the step number.

I want a public Reset that brings the object back to exactly what the constructor produces, without touching m_pRefData. To keep the two from drifting, I move the scalar defaults into one private helper, ResetValues. The constructor and Reset both call it. The constructor keeps creating the children in the same order as today, Step12, then Step13, then LanguageSetting, and allocates the native block last, as it does now. The only difference inside the constructor is that the scalar fields are set after the children instead of partly before and between them. Nothing reads them in between, so this has no effect.

For the children I see no way to clear their contents from here. Only their constructors, their Dispose, Step12's own == and the two fields m_discNumber and m_setting are used in this class. So Reset disposes each child and puts a newly constructed one in its place, the same pattern Destroy already uses for disposal. This is why I do not simply zero the scalar fields and leave the children alone. A Step12 left over from the previous run would keep its old data. Because operator== compares m_step12 with Step12's own == and the other two children by a field each, a half-reset object would probably not compare equal to a new Sequence.

The option is keepLanguageSetting, defaulting to false. The class tracks whether the language setting has been acquired through m_bAcquiredLanguageSetting. Throwing that away on every restart would force another acquisition. When the argument is true, Reset leaves both m_languageSetting and m_bAcquiredLanguageSetting untouched. When it is false, it replaces the LanguageSetting and clears the flag, matching the constructor. ResetValues takes the same argument so the flag is handled in one place.

Take a sequence with m_stepNumber 31, m_errorNumber 0, m_appErrorNumber 1203, a non-empty m_wszUserErrorMessage and m_bAcquiredLanguageSetting true. Today the only way back is a new object, and the old one keeps its block until disposed. With the new code, Reset() gives step, error and app error numbers of 0, an empty message, both flags false, three new children, and the same m_pRefData pointer. Reset(true) gives the same result except that m_bAcquiredLanguageSetting stays true and m_languageSetting is the same instance as before.

Edge cases come next. Once Dispose has run, Free has set m_pRefData to null and the children are disposed. Resetting at that point would call Dispose on the children a second time and hand back an object with no native block. So Reset throws ObjectDisposedException when m_pRefData is null, and Sequence does not need a new import for that. Any code that kept a reference to m_step12 or m_step13 from before a Reset will hold a disposed object afterwards. The view model only takes those references inside its change handler, so this is probably fine, but I still have to check for longer-lived holders. The finalizer path and Destroy stay as they are. Disposing after a Reset disposes the replacement children and frees the original block once.

The header comment currently says the children are each created by the constructor. That becomes incomplete, so I extend it to say Reset replaces them and can keep the language setting. The Dispose and Destroy comments remain correct.

A test should do four things. It should fill every public field, call Reset() and check that the object compares equal to a new Sequence under operator==, which probably holds since both sides then have freshly built children. It should check that Reset(true) keeps m_bAcquiredLanguageSetting and the same m_languageSetting reference while clearing everything else. It should check that Reset after Dispose throws ObjectDisposedException. Finally, it should check that Dispose after several Resets completes without error.

@@ -1,6 +1,8 @@
 /*
  * Holds sequence state: a user error message, step, error and app error numbers, two flags, and
- * three child objects of type Step12, Step13 and LanguageSetting, each created by the constructor.
+ * three child objects of type Step12, Step13 and LanguageSetting, each created by the constructor
+ * and replaced by Reset. Reset returns the managed values to the constructor's defaults while
+ * keeping the native block, and can optionally keep the acquired language setting.
  * Dispose disposes the children and then frees this object's 560-byte native block. Equality
  * compares the managed values and the children's contents rather than their references.
  */
@@ -12,15 +14,10 @@
 namespace solririx.share {
 	public unsafe class Sequence : IDisposable {
 		public unsafe Sequence() {
-			m_wszUserErrorMessage = "";
 			m_step12 = new Step12();
 			m_step13 = new Step13();
-			m_stepNumber = 0;
-			m_errorNumber = 0;
-			m_appErrorNumber = 0;
 			m_languageSetting = new LanguageSetting();
-			m_bDevelopSequence = false;
-			m_bAcquiredLanguageSetting = false;
+			ResetValues(false);
 			m_pRefData = (SEQUENCE*)NativeHeap.new_(560uL);
 		}
 
@@ -42,6 +39,25 @@
         }
 
 		/// <summary>
+		/// Returns the sequence to the state the constructor leaves it in, without reallocating
+		/// m_pRefData. The children are disposed and replaced by new ones. When keepLanguageSetting
+		/// is true, m_languageSetting and m_bAcquiredLanguageSetting are left as they are.
+		/// </summary>
+		public unsafe void Reset(bool keepLanguageSetting = false) {
+			if (m_pRefData == null)
+				throw new ObjectDisposedException(nameof(Sequence));
+			m_step12.Dispose();
+			m_step12 = new Step12();
+			m_step13.Dispose();
+			m_step13 = new Step13();
+			if (!keepLanguageSetting) {
+				m_languageSetting.Dispose();
+				m_languageSetting = new LanguageSetting();
+			}
+			ResetValues(keepLanguageSetting);
+		}
+
+		/// <summary>
 		/// Children are disposed first, and each frees its own block; Free here releases only
 		/// m_pRefData.
 		/// </summary>
@@ -55,6 +71,16 @@
 		unsafe void Free() {
             NativeHeap.delete_(m_pRefData);
 			m_pRefData = null;
+		}
+
+		unsafe void ResetValues(bool keepLanguageSetting) {
+			m_wszUserErrorMessage = "";
+			m_stepNumber = 0;
+			m_errorNumber = 0;
+			m_appErrorNumber = 0;
+			m_bDevelopSequence = false;
+			if (!keepLanguageSetting)
+				m_bAcquiredLanguageSetting = false;
 		}
 
 		/// <summary>
